Clicking the determinant panel's button always opens its tooltip at once, even while a stat's battle effect is playing on the same panel. The tooltip can then compete with the burst the player is meant to watch, and designers cannot prevent it. Please add an inspector option on the panel, off by default, that holds such a click until no stat effect is playing and then opens the tooltip once. A held click should be forgotten if the panel is disabled. With the option off, clicks behave as today, and callers still get their effect callback.

The click handler does one thing: it calls Show(2f) on the tooltip, whatever else the panel is doing. The method that plays a stat's effect looks up the view and hands the caller's callback straight to it. Nothing connects the two, so the panel cannot tell that an effect is running when the button is clicked. That missing knowledge is the real gap; the tooltip decision becomes easy once it exists.

The panel is the right owner for this. It already starts every effect requested through playDeterminantEffect, and it already receives the click. BattleDeckController calls that method with a determinant and a callback, and it should not have to learn about tooltips. So the signature stays as it is, and the panel notes the start and end of each effect itself.

The existing comment says the view raises the callback when its burst effect ends, which is exactly the signal I need. I pass the view a small lambda that goes through the panel first, and the panel then calls the caller's callback. The comment has to say so, because the view no longer holds the caller's delegate directly. A null callback is simply skipped by the panel, so the view always receives something it can call.

For bookkeeping I prefer a set of determinant types to a plain counter. If the same stat's effect is restarted while it is still running, the view may raise only one callback for the two starts; I would have to check that in the view. A counter would then stay above zero and hold clicks for too long. With a set, one end signal clears the stat. The cost is that if both callbacks do arrive, the first one clears the mark slightly early, and the worst outcome is a tooltip that opens a little too soon.

Order matters in three spots. The view lookup comes before the stat is marked, so an unmapped type still throws KeyNotFoundException and leaves no stale mark behind. The mark is set before PlayBattleEffect is called, so a view that raises its callback immediately still leaves the set clean. When an effect ends, the mark is removed, then the caller's callback runs, and only after that do I consider a held tooltip. A callback that starts the next effect therefore keeps the tooltip waiting instead of letting it flash up between two bursts.

I could simply ignore clicks during an effect, or make the button non-interactable. Ignoring them loses the player's request without any feedback, and toggling the button would probably change its look in the middle of a battle. Holding the click keeps the request and only moves it. A single boolean is enough to remember it, because several clicks during one burst still mean one wish to see the tooltip.

Take the option on, with the GROWTH effect running and two clicks arriving before it ends. Under the present lines each click calls Show(2f) immediately, so there are two calls during the burst. Under the new lines both clicks set the held flag and Show is not called. When the effect ends, the set becomes empty, the caller's callback runs, and Show(2f) is called once. If VIDEOS is also running at that moment, the set still has one entry and the tooltip waits for that effect too.

With the option off, the same two clicks give two immediate calls to Show(2f), as they do now. The new serialized field is a bool without an initialiser, so existing scenes and prefabs that have no value for it load it as false and do not change behaviour. The running effects are recorded either way, which costs almost nothing and means that switching the option on while an effect is playing works straight away.

Disabling the panel needs care. An effect may be cut off together with its object and never report its end, and a click held before that would be out of date when the panel returns. So OnDisable forgets both the running effects and the held click, next to where it removes the listener. A callback arriving later is still harmless: removing an absent entry from the set does nothing, the caller's callback still runs, and no held click is left to open anything. The remaining assumption is that an effect on an enabled panel always reports its end; if one did not, clicks would stay held until that stat's next effect finished or the panel was disabled.

Tests should pin down the immediate opening with the option off, the single delayed opening with it on, the wait across two overlapping effects, and the wait when a callback starts another effect. One more should disable the panel with a click held and confirm that a late end signal opens nothing while the caller's callback still fires. An unmapped type should still throw and should leave a following click free to open the tooltip at once.

@@ -1,7 +1,8 @@
 /*
  * Groups the three stat views and feeds them the current values from the battle's determinant
  * manager. It also highlights the round's main stat, plays that stat's effect, and opens a tooltip
- * when its button is clicked.
+ * when its button is clicked. If the panel is set up so, a click made during an effect opens the
+ * tooltip only after the effect has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,11 @@
         [SerializeField] private DeterminantItemView _videos;
         [SerializeField] private Button _showTooltipButton;
         [SerializeField] private TooltipController _determinantPanelTooltip;
+        // When set, a click made while a stat effect plays opens the tooltip after the effect ends.
+        [SerializeField] private bool _holdTooltipDuringEffect;
 
+        private readonly HashSet<DeterminantTypes> _runningEffects = new HashSet<DeterminantTypes>();
+        private bool _tooltipHeld;
         private Dictionary<DeterminantTypes, DeterminantItemView> _determinantItemViews;
         private int _currActive = -1;
 
@@ -63,11 +68,32 @@
 
         /// <summary>
         /// A type not in the map throws KeyNotFoundException. The view raises the callback when its
-        /// burst effect ends.
+        /// burst effect ends, and the panel passes it on after noting that the effect is over.
         /// </summary>
         public void playDeterminantEffect(DeterminantTypes battleDeterminant, Action callback)
         {
-            _determinantItemViews[battleDeterminant].PlayBattleEffect(callback);
+            var view = _determinantItemViews[battleDeterminant];
+            _runningEffects.Add(battleDeterminant);
+            view.PlayBattleEffect(() => onDeterminantEffectEnded(battleDeterminant, callback));
+        }
+
+        /// <summary>
+        /// The callback runs before the held tooltip is considered, because it may start the next
+        /// effect. In that case the tooltip keeps waiting.
+        /// </summary>
+        private void onDeterminantEffectEnded(DeterminantTypes battleDeterminant, Action callback)
+        {
+            _runningEffects.Remove(battleDeterminant);
+
+            if (callback != null)
+            {
+                callback();
+            }
+
+            if (_tooltipHeld && _runningEffects.Count == 0)
+            {
+                openTooltip();
+            }
         }
 
         /// <summary>
@@ -81,10 +107,26 @@
         private void OnDisable()
         {
             UIUtil.RemoveListener(_showTooltipButton, OnDeterminantPanelClicked);
+
+            // An effect cut off here may never report its end, and a held click is out of date.
+            _runningEffects.Clear();
+            _tooltipHeld = false;
         }
 
         private void OnDeterminantPanelClicked()
         {
+            if (_holdTooltipDuringEffect && _runningEffects.Count > 0)
+            {
+                _tooltipHeld = true;
+                return;
+            }
+
+            openTooltip();
+        }
+
+        private void openTooltip()
+        {
+            _tooltipHeld = false;
             _determinantPanelTooltip.Show(2f);
         }
     }
